The eye dropper ends the red-eye step after exactly two treated eyes, however many eyes the Wound container holds. With a single eye the dropper just returns to rest and the magnifier never arrives, so the scene is stuck. With three or more eyes the step ends after the second one and leaves the others red. The dropper should end the step only once every red eye in Wound has faded. Scene authors should also be able to set a smaller number of eyes that is enough to finish the step.

Right now the decision in Update rests on `count == 1`. After a drop has faded an eye, the else branch sends the dropper back to rest when `count` is 1 and calls `onComplete` for any other value. `count` goes up by one every time OnMouseDrag snaps the dropper onto an eye. The comment above the check says so directly: only two eye treatments are supported, and the second one ends the step whatever the number of children in Wound. So the outcome is tied to a fixed number and not to the contents of Wound.

Two concrete cases show the problem. Take a Wound with one child. The first and only eye fades, `count` is 1, and the dropper resets. OnMouseDrag then skips every child whose alpha is no longer above 0, so nothing can be hit again and `count` never reaches 2. The magnifier never moves in. Now take a Wound with three children. The first eye resets the dropper, and the second gives `count` 2, which calls `onComplete`. The dropper slides off and destroys itself while the third eye is still fully red. Only a two-eye Wound behaves correctly.

The state that decides completion already lives in the scene. OnMouseDrag treats an eye as still present only while its tk2dSprite alpha is above 0, and Update fades the current `Dirt` until that alpha is no longer above 0. So the natural test for "all red eyes removed" is to count the children of Wound whose alpha is still positive and check that none are left. I plan a small private helper that walks `Wound.transform` with the same `GetChild(i).GetComponent<tk2dSprite>().color.a > 0` test the drag loop uses. Then the meaning of "removed" stays identical in both places. An eye that OnMouseDrag would skip is an eye the completion check counts as done.

I could instead raise the magic number, or compare `count` with `Wound.transform.childCount`. Comparing `count` with the child count looks simpler, but it trusts that every child is treated exactly once and that none starts out already faded. Counting the remaining visible eyes asks the scene directly and needs no such bookkeeping. Any number hard-coded in the script only moves the problem.

Some scenes may want to finish before every eye is gone, for example a demonstration that needs only one eye treated out of several. So I am adding one public option, `RequiredRedEyes`, whose default 0 means "every red eye under Wound". When it is above 0, the step ends as soon as `count` reaches it. In every case the step also ends once no red eye is left. That second rule keeps a scene from getting stuck when the number asked for is larger than the number of eyes. A negative value fails the `> 0` test and behaves like 0, which is the forgiving reading. Setting it to 2 reproduces today's rule exactly for Wounds with at least two eyes.

Both rules live in a second helper, `IsTreatmentComplete`. Update's else branch then reads `if (!IsTreatmentComplete())` with the reset block unchanged and the `onComplete` branch unchanged. The reset block, the `isDone`/`isCollide` handling, the `-42.85` resting tilt and the move back to `(0, -4)` all stay as they are. Only the condition choosing between them changes.

The default behaviour for today's scenes is worth checking with values. With a two-eye Wound, the first eye fades, one eye still has positive alpha, `IsTreatmentComplete` returns false and the dropper resets, just as `count == 1` did. After the second eye no child has positive alpha, so it returns true and `onComplete` runs, as before. Scenes built around two eyes therefore see no difference. The test setup assigns `Wound`, `Magnifier` and `DropsParticle` and checks that the particle starts inactive. It never touches the new field, so it still compiles and gets the default.

With the new lines, the one-eye Wound completes on its first and only eye, because the remaining count is 0 right after it fades. The three-eye Wound resets after the first and second eyes and completes after the third. With `RequiredRedEyes` set to 2 on that same three-eye Wound, the step ends after the second eye, which matches the old behaviour for anyone who wants it.

A few edge cases need a look. The helper runs inside the else branch, which is reached only once `Dirt`'s alpha is no longer above 0, so the eye just treated is already excluded from the remaining count. Because the branch sets `isDone` to false on both paths, the helper runs once per treated eye and not every frame. The alpha steps of 0.005 may leave a tiny positive or slightly negative value because of float rounding. Since both the fade loop and the helper use the same `> 0` comparison, an eye the fade loop has finished with is always counted as removed. I assume every child of Wound carries a tk2dSprite, which the drag loop already assumes.

`FadingRedEye` keeps its current contract. It only sets `isDone`, so when it is called the same completion test applies to whichever eye `Dirt` refers to. `count` stays as the number of eyes treated. Its field comment and the comment in OnMouseDrag describe it as the thing that decides the outcome, so I am rewording both: it now feeds `IsTreatmentComplete` and matters only when `RequiredRedEyes` is set. The old comment in Update claiming only two treatments are supported becomes false and is replaced. I am also sharpening the comment on `onComplete` so it says when it is called now.

Nothing else in the program should need to change. `RequiredRedEyes` is a new public field with a default, and scenes that don't set it get the all-eyes rule. No existing public member is renamed or removed, and `DestroyObect`, the iTween calls and the `oncomplete` target are left as they stand.

A test should cover four cases. A Wound with three eyes must not move the magnifier after two treatments, and must move it after the third. A Wound with one eye must complete after its only treatment instead of resetting. With `RequiredRedEyes` set to 1 on a two-eye Wound, completion must follow the first treatment. A two-eye Wound with the default should behave exactly as it does today, with a reset after the first eye and completion after the second.

@@ -19,6 +19,13 @@
     public GameObject DropsParticle;
     public GameObject Wound;
     public GameObject Magnifier;
+
+    /**
+     * RequiredRedEyes is how many red eyes must be treated before the Magnifier moves in.
+     * 0 (the default) means every red eye under Wound has to be removed.
+     * The step also ends once no red eye is left, even if fewer than RequiredRedEyes were treated.
+     */
+    public int RequiredRedEyes = 0;
 
     /**
      * The mouse co ordinates of the world space while pressing the object
@@ -43,7 +50,7 @@
     private bool isDone;
 
     /**
-     * count is used to count the number of droplets, so we know if all the red eyes are removed.
+     * count is the number of red eyes treated so far; it is compared with RequiredRedEyes when that is set.
      */
     int count;
 
@@ -123,8 +130,8 @@
                     // particles fall onto it.
                     gameObject.transform.position = new Vector3(Wound.transform.GetChild(i).transform.position.x + 0.8f, Wound.transform.GetChild(i).transform.position.y + 2f, 0);
                     DropsParticle.SetActive(true);
-                    // count decides the outcome in Update: on the first eye the dropper resets,
-                    // and on any later eye the step completes.
+                    // count feeds IsTreatmentComplete in Update, which decides whether the dropper
+                    // resets for another eye or the step completes.
                     count = count + 1;
                     gameObject.GetComponent<AudioSource>().enabled = true;
                     Dirt = Wound.transform.GetChild(i).gameObject;
@@ -151,9 +158,9 @@
             else
             {
                 gameObject.GetComponent<AudioSource>().enabled = false;
-                // Only two eye treatments are supported; the second one ends the step whatever the
-                // number of children in Wound.
-                if (count == 1)
+                // The dropper goes back to rest while red eyes remain to be treated; once the
+                // treatment is complete the step ends.
+                if (!IsTreatmentComplete())
                 {
                     isDone = false;
                     isCollide = false;
@@ -172,13 +179,44 @@
         }
     }
 
+    /**
+     * RemainingRedEyes counts the red eyes under Wound that have not faded out yet.
+     * It uses the same alpha test as OnMouseDrag, so an eye counts as removed once its alpha is no longer above 0.
+     */
+    int RemainingRedEyes()
+    {
+        int remaining = 0;
+        for (int i = 0; i < Wound.transform.childCount; i++)
+        {
+            if (Wound.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)
+            {
+                remaining = remaining + 1;
+            }
+        }
+        return remaining;
+    }
+
+    /**
+     * IsTreatmentComplete checks whether the Magnifier should move in.
+     * With RequiredRedEyes above 0 the step ends after that many eyes are treated;
+     * in every case it ends once no red eye is left in Wound.
+     */
+    bool IsTreatmentComplete()
+    {
+        if (RequiredRedEyes > 0 && count >= RequiredRedEyes)
+        {
+            return true;
+        }
+        return RemainingRedEyes() == 0;
+    }
+
     //DestroyObect is trigger when complere animation(after drop is removed) is called and the prefab is removed.
     public void DestroyObect()
     {
         Destroy(gameObject);
     }
 
-    //onComplete is called when all red eye is removed
+    //onComplete is called when the red eye treatment is complete (see IsTreatmentComplete)
     void onComplete()
     {
         iTween.MoveTo(Magnifier, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
